The trailer panel can show stale data. When a tank vehicle is shown and then a vehicle whose type does not mention a tank, the tank material, the two tank-inspection dates and the three compartment volumes and their total still show the first vehicle's values. Passing no row leaves the whole previous vehicle on screen. Staff reading the panel cannot tell these leftovers from real data. The panel should always show exactly the vehicle passed in: fields that do not apply, or all fields when there is no row, should be blank or at their lowest value.

ShowData copies each column of the 车辆Row into its control, but it only ever writes and never resets. The outer check `if (dr车辆 != null)` has no else branch, so a null row leaves every text box and spinner as it was. The doc comment says so. The inner check on `车辆类型.Contains("罐")` also has no else branch. Its own comment says the tank fields "keep values from any earlier call". Both comments describe real behaviour, and in both cases the result is a display that mixes two vehicles.

The panel is reused rather than rebuilt. The form holds a single ucShowTrailer1 and calls ShowData on it, and the test drives the same instance with a tank and then a bus. Stale values are therefore not a corner case. They are what the normal sequence produces. Say the tank has 罐体材质 "铝合金" and volumes 10, 12 and 8. The total spinner ends at 30, as the existing comment says. If the bus is passed next, the vehicle type, plate and insurance fields change to the bus, but 罐体材质 still reads "铝合金", the volume spinners still show 10, 12 and 8, and the total still shows 30. Nothing marks those values as belonging to another vehicle.

I want two clearing routines. One empties only the tank-only controls. The other empties everything and then calls the tank routine. The tank branch gets an else that calls the first, and the outer null check gets an else that calls the second. I considered clearing everything at the top of ShowData and then filling it in again. That would run the compartment spinners' shared ValueChanged handler twice for each tank shown, and it would briefly blank fields that are about to be overwritten anyway. An else on each branch touches only what would otherwise go stale.

Text boxes are cleared to string.Empty. For the spinners I take care with the value. The existing comment notes that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and the designer's Maximum. The Minimum is said to default to 0, but I do not want to hard-code 0 and rely on the designer never changing it. Assigning each spinner its own Minimum is always valid for that spinner, so the clear cannot throw whatever range the designer sets. nud总质量 and nud核定载质量 are reset this way in the full clear, and nud容积1, nud容积2 and nud容积3 in the tank clear.

nud总容积 is not assigned directly. The three compartment spinners share nud容积_ValueChanged, which sets the total to their sum. Resetting the compartments therefore brings the total along, the same way filling them does. Starting from 10, 12 and 8, resetting them in order to a Minimum of 0 moves the total through 20 and 8 and ends at 0. Writing the total directly would duplicate the handler's rule. It could also disagree with it if the minimums were ever nonzero, because the handler would then produce the sum of the minimums.

There is one edge case in that chain. ValueChanged fires only when the value really changes. If a compartment is already at its Minimum, the reset raises no event. That is harmless, because the handler has kept the total equal to the sum on every earlier change. If the compartments start at their minimums, the total was probably already the sum, unless the designer gave it a different starting value. I am not guarding against that, and I do not think it is worth forcing an extra recompute.

The vehicle-type test stays exactly as it is: a substring check on "罐". Every branch that fills fields is unchanged, so a tank row still produces the same text, the same date format yyyy年M月d日 and the same 30 for 10, 12 and 8. Only the paths that used to do nothing now do something. Callers notice two things. A null row now blanks the panel instead of freezing it, and a non-tank row now blanks the tank fields instead of keeping the earlier ones. The first is a deliberate change to the documented contract, so the doc comment on ShowData has to say a null row clears every control. The tank comment has to be reworded, because the clause about keeping earlier values would now be false.

The new routines are private. Nothing outside needs them, and the public surface stays as it was: the constructor, InitControls and ShowData with the same signature. I leave InitControls empty and do not clear from it. If the base class calls it on load after the form has already pushed a row in, a clear there would wipe real data. That ordering is probably fine today, but a clear in InitControls would make it fragile.

A test should pin down the sequence that goes wrong now. Show a tank with material text and volumes 10, 12 and 8 and check that the total reads 30. Then show a non-tank vehicle and check that the three tank text boxes are empty, the compartment spinners are at their Minimum and the total equals the sum of those minimums, 0 with default spinners. A second case should call ShowData(null) after any vehicle and check that every text box is empty and both mass spinners sit at their Minimum. A third case should show a tank after a bus and check that the tank values come back in full. That confirms the clearing did not leave anything behind to interfere with the next fill.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// A null row leaves every control as it was. Dates use the pattern yyyy年M月d日, with no
+        /// A null row clears every control. Dates use the pattern yyyy年M月d日, with no
         /// zero-padding, so 5 March 2023 shows as 2023年3月5日.
         /// </summary>
         public void ShowData(Enterprise.车辆Row dr车辆)
@@ -66,8 +66,8 @@
                 tbx加盟有效期至.Text = dr车辆.加盟有效期至.ToString("yyyy年M月d日");
                 tbx经办人.Text = dr车辆.经办人;
 
-                // Tank fields are not cleared otherwise, so they keep values from any earlier
-                // call.
+                // For any other vehicle type the tank fields are cleared, so no values from an
+                // earlier call stay on screen.
                 if (dr车辆.车辆类型.Contains("罐"))
                 {
                     tbx罐体材质.Text = dr车辆.罐体材质;
@@ -79,7 +79,69 @@
                     nud容积2.Value = dr车辆.容积2;
                     nud容积3.Value = dr车辆.容积3;
                 }
+                else
+                {
+                    ClearTankData();
+                }
             }
+            else
+            {
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Empties every field so that nothing from an earlier row stays on screen. Spinners go
+        /// back to their own Minimum, which is always a value they accept.
+        /// </summary>
+        private void ClearData()
+        {
+            tbx档案号.Text = string.Empty;
+
+            tbx车辆类型.Text = string.Empty;
+            tbx车牌号码.Text = string.Empty;
+            tbx车牌颜色.Text = string.Empty;
+            tbx使用性质.Text = string.Empty;
+            tbx厂牌型号.Text = string.Empty;
+            tbx车架号.Text = string.Empty;
+            tbx行驶证注册日期.Text = string.Empty;
+            tbx行驶证检验有效期至.Text = string.Empty;
+            tbx强制报废日期.Text = string.Empty;
+            nud总质量.Value = nud总质量.Minimum;
+            nud核定载质量.Value = nud核定载质量.Minimum;
+            tbx道路运输证号.Text = string.Empty;
+            tbx道路运输证发证日期.Text = string.Empty;
+            tbx经营范围.Text = string.Empty;
+            tbx道路运输证年审日期.Text = string.Empty;
+            tbx道路运输证年审有效期至.Text = string.Empty;
+            tbx交强险保险公司.Text = string.Empty;
+            tbx交强险有效期至.Text = string.Empty;
+            tbx商业险保险公司.Text = string.Empty;
+            tbx商业险有效期至.Text = string.Empty;
+            tbx承运人责任险保险公司.Text = string.Empty;
+            tbx承运人责任险有效期至.Text = string.Empty;
+            tbx公路货物险保险公司.Text = string.Empty;
+            tbx公路货物险有效期至.Text = string.Empty;
+            tbx加盟人姓名.Text = string.Empty;
+            tbx加盟人联系方式.Text = string.Empty;
+            tbx加盟有效期至.Text = string.Empty;
+            tbx经办人.Text = string.Empty;
+
+            ClearTankData();
+        }
+
+        /// <summary>
+        /// Empties the tank-only fields. Each compartment spinner that moves raises ValueChanged,
+        /// so the total-volume spinner ends at the sum of the three minimums.
+        /// </summary>
+        private void ClearTankData()
+        {
+            tbx罐体材质.Text = string.Empty;
+            tbx罐检日期.Text = string.Empty;
+            tbx罐检有效期至.Text = string.Empty;
+            nud容积1.Value = nud容积1.Minimum;
+            nud容积2.Value = nud容积2.Minimum;
+            nud容积3.Value = nud容积3.Minimum;
         }
 
         private void nud容积_ValueChanged(object sender, EventArgs e)
